Selecting part of an element in the scene, such as a piece of geometry with no instance GUID, contributes nothing to the workbook selection, even when the element it belongs to is taken off. The command should treat such a part as the element that contains it. Each element should count only once, however many of its parts are selected. Items with their own GUID should resolve as today.

GetAllModelItemsGuids turns the scene selection into the GUIDs that the rest of the command works from. It judges each selected item purely on its own: an empty InstanceGuid, a missing Parent or a Parent that is an insert drops the item without another look. The empty GUID case is the awkward one. A scene click can easily land on a piece of geometry below the real element, and that piece may have no GUID while the element above it does. The user sees the wall as selected, yet the command gets nothing to look up.

The answer is already within reach, because the method reads item.Parent for its other checks. I walk up from the selected item and take the first non-empty InstanceGuid. The two existing parent rules apply at every level: the walk ends with Guid.Empty as soon as the current item has no parent or sits directly under an insert. An item with its own GUID is therefore accepted or rejected exactly as it is now, and an ancestor is accepted only if it would have been accepted when selected directly. I stop at the nearest GUID rather than collecting every ancestor's. Collecting them all would pull in enclosing assemblies, which probably means more candidates for the user to choose between, for a part that plainly belongs to one element.

Take a wall with GUID A whose parent is an ordinary level node, and two faces under it with empty GUIDs. Selecting one face gives an empty list today and [A] afterwards. Selecting both faces also gives an empty list today, but a plain walk would give [A, A]. That is why each GUID now has to be kept only once. I use a HashSet beside the list, so the order of first appearance survives and a large selection does not cost a list scan per item. Selecting the wall together with one of its faces gives [A] both before and after.

Keeping GUIDs once has one effect beyond parts: two directly selected items that share GUID B give [B, B] now and will give [B]. The GUIDs serve as lookup keys, so the second copy probably only repeats the same rows, and dropping it fits the aim of counting an element once. The nearest element may itself not be taken off while something higher up is. In that case the part behaves just as that nearest element would if it were selected directly, which I find easier to predict than searching further.

A test should pin down a face under a wall, two faces of one wall, a wall plus its face, and parts of two walls keeping selection order. It should also cover the refusals: a GUID-less item whose chain reaches the root without finding a GUID, and a face whose wall sits directly under an insert. Both must still contribute nothing.

@@ -76,20 +76,24 @@
         }
 
         /// <summary>
-        /// Collects the instance GUIDs of the current scene selection. It skips null entries, items
-        /// with an empty GUID, items without a parent and items whose parent is an insert. Order
-        /// follows the selection, and duplicates are not removed here.
+        /// Collects the instance GUIDs that stand for the current scene selection. An item without
+        /// a GUID of its own is represented by its nearest ancestor that has one; null entries and
+        /// items that resolve to no GUID are skipped. Order follows the selection, and each GUID is
+        /// kept once, since several selected parts can share an ancestor.
         /// </summary>
         private static List<Guid> GetAllModelItemsGuids()
         {
             List<Guid> _guids = new List<Guid>();
+            HashSet<Guid> seen_guids = new HashSet<Guid>();
             foreach (ModelItem item in Autodesk.Pelvotor.Api.Application.MainDocument.CurrentSelection.SelectedItems)
             {
                 if (item == null)
                     continue;
-                if (item.InstanceGuid.Equals(Guid.Empty) || item.Parent == null || item.Parent.IsInsert)
+                Guid guid = FindNearestInstanceGuid(item);
+                if (guid.Equals(Guid.Empty))
                     continue;
-                _guids.Add(item.InstanceGuid);
+                if (seen_guids.Add(guid))
+                    _guids.Add(guid);
             }
             return _guids;
         }
@@ -480,6 +484,23 @@
         }
 
         /// <summary>
+        /// Walks up from the item, itself included, to the first non-empty instance GUID. The walk
+        /// ends with Guid.Empty at an item that has no parent or whose parent is an insert, so the
+        /// GUID of such an item is never used.
+        /// </summary>
+        private static Guid FindNearestInstanceGuid(ModelItem item)
+        {
+            ModelItem current = item;
+            while (current.Parent != null && !current.Parent.IsInsert)
+            {
+                if (!current.InstanceGuid.Equals(Guid.Empty))
+                    return current.InstanceGuid;
+                current = current.Parent;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Created on first access and reused afterwards, so its AvailableEntities and
         /// SelectedAvailableEntity carry over between runs until they are cleared.
         /// </summary>
